The colour loop in the part and hole sprite test repeats itself: the same long sprite lookup twice, the same channel sum twice, and one combined transparency check for both sprites. When that check fails, its message gives a pixel but not whether the part or the hole is wrong. Make the loop shorter to read, keep every check, and have the failure name the sprite.

For each of the two colours the loop fetches a part sprite and a hole sprite, and the two lookups differ only in the final boolean. It then adds up r, g and b by hand on both sides of a comparison, and finally walks the shape's pixels to require transparency outside the shape. The intent is sound, but the reader has to compare long expressions character by character to see what differs between them. The last check also joins two separate facts with a logical and, so a failure cannot say which of them is false.

I give each repeated expression a small static helper beside Hue, which already plays that role for colours. Pixels takes the manager, the palette, the colour index and the boolean, and keeps the two zero indices in one place. Brightness returns the sum of the three channels, so the rim assertion reads like the comment above it. AssertClearOutside takes the shape's pixels, one sprite's pixels and a name, and the loop calls it once for the part and once for the hole.

Another way is to keep the joined condition and only build a longer message from both alpha values. That leaves the nested loop in the test body and still makes the reader work out which half failed. Splitting into two test methods would repeat the whole setup of material, palette and shape, which is more duplication than it removes. I also leave the centre and rim positions as they are, since they are already named and used by several assertions.

Take pixel 0, where the shape is transparent, and suppose the part has alpha 0 there but the hole has alpha 255. Today the condition is false and the message is "pixel 0 outside the shape". With the helper, the part passes and the hole fails with "hole pixel 0 outside the shape". For the brightness, a centre of (0, 180, 55) sums to 235 and a rim of (0, 90, 27) to 117, so the comparison holds exactly as it does with the sums written out. The bytes widen to int in the addition, so nothing wraps, even for white at 765.

The set of conditions does not change: every pixel with zero shape alpha must still have zero alpha in both sprites, for both colours. What changes besides the message is the order within that last step. The part is now checked across all pixels before the hole, so if both are wrong the part is reported first, even when the hole goes wrong at a lower pixel. That seems right to me, because each failure then concerns one sprite. The hue, alpha, empty colour and rim assertions keep their places ahead of it, and the test needs no new case because its coverage is the same.

@@ -25,6 +25,27 @@
         return h;
     }
 
+    /// <summary>The sum of the colour channels, to tell a darker pixel from a lighter one.</summary>
+    static int Brightness(Color32 colour)
+    {
+        return colour.r + colour.g + colour.b;
+    }
+
+    /// <summary>The pixels of the part sprite, or of the hole sprite, in one colour of the palette.</summary>
+    static Color32[] Pixels(PartSpritesManager sprites, Palette palette, int iColor, bool hole)
+    {
+        return sprites.GetSprite(0, 0, palette, iColor, hole).texture.GetPixels32();
+    }
+
+    /// <summary>Checks that a sprite is transparent wherever the shape is.</summary>
+    static void AssertClearOutside(Color32[] shape, Color32[] pixels, string name)
+    {
+        for (int i = 0; i < shape.Length; i++)
+        {
+            if (shape[i].a == 0) Assert.True(pixels[i].a == 0, name + " pixel " + i + " outside the shape");
+        }
+    }
+
     [Fact]
     public void PartsTakeEachColourAndHolesShowTheEmptyColourInsideTheShapeOnly()
     {
@@ -48,20 +69,18 @@
         Color32[] shapeCols = shape.texture.GetPixels32();
         for (int iColor = 0; iColor < 2; iColor++)
         {
-            Color32[] part = sprites.GetSprite(0, 0, palette, iColor, false).texture.GetPixels32();
-            Color32[] hole = sprites.GetSprite(0, 0, palette, iColor, true).texture.GetPixels32();
+            Color32[] part = Pixels(sprites, palette, iColor, false);
+            Color32[] hole = Pixels(sprites, palette, iColor, true);
             int centre = 12 * 24 + 12, rim = 12 * 24 + 4;
 
             Assert.Equal(Hue(palette.GetHSVColor(iColor).GetColor()), Hue(part[centre]), 2);
             Assert.Equal(255, part[centre].a);
             Assert.Equal(new Color32(45, 45, 45, 255), hole[centre]);
             // The rims shade towards the colour's dark tone.
-            Assert.True(part[rim].r + part[rim].g + part[rim].b < part[centre].r + part[centre].g + part[centre].b);
+            Assert.True(Brightness(part[rim]) < Brightness(part[centre]));
             Assert.NotEqual(hole[centre], hole[rim]);
-            for (int i = 0; i < shapeCols.Length; i++)
-            {
-                if (shapeCols[i].a == 0) Assert.True(part[i].a == 0 && hole[i].a == 0, "pixel " + i + " outside the shape");
-            }
+            AssertClearOutside(shapeCols, part, "part");
+            AssertClearOutside(shapeCols, hole, "hole");
         }
 
         // Clear empties the history too: the set made again counts once.
